Encryption and decryption always work with whatever key, IV and sizes were last put into the shared static fields of AS_Protect. Code that needs a different key for one string has to overwrite those settings, and the next caller inherits them unless it sets everything again. Let a caller pass the key and IV text along with a single EncryptRJ256 or DecryptRJ256 call. The sizes should follow from what is passed, and the shared settings should be neither consulted nor altered. Existing one-argument calls must keep their results, and text encrypted either way with equal settings must be interchangeable.

EncryptRJ256 and DecryptRJ256 each take only the text to work on. Everything else comes from static state: both assign KeySize and BlockSize from the keySize and blockSize fields, then Key and IV from KeyBytes and IVBytes, and pass the same two arrays again when they create the transform. The header comment says as much, and tells callers to set the sizes before either method runs.

That works while the program has one key in play, but it has more than one. AS_ClientEnterQuest and AS_QuestPrediction both install SAVE_KEY and SAVE_IV before their calls, while AS_GlobalData installs a pair from its own debug3 and debug4 members. AS_Client encrypts and decrypts message text through the same one-argument methods. Whoever calls last decides what the next caller gets, so each one has to restore four values or hope that nobody else has been there since.

A concrete case shows the awkwardness. Suppose the shared pair is A and some code wants one string under pair B. Today it calls SetKey and SetIV with B, then EncryptRJ256. If the next piece of code calls DecryptRJ256 on text made under A without setting the pair again, the assignment from KeyBytes picks up B. The likely outcome is a padding failure, which by the header comment is logged and turned into an empty string, far from the code that changed the key.

What I want is a call that carries its own key and IV. I add a form of each method that takes the text, the key text and the IV text, under the same names as the existing methods. The argument count tells the forms apart, so a call with one string still binds to the method it binds to now.

One alternative is to save the shared fields, install the temporary pair, do the work and put the old values back. It fits the present shape, but it still changes the shared state for the duration of the call and needs careful restoring when something throws. Turning the class into an instance with its own settings would be cleaner in the abstract, yet every caller uses it statically and four of the fields are public or internal, so it would touch far more than this need justifies.

So the existing bodies become two private methods, EncryptWith and DecryptWith, which receive the key bytes, the IV bytes and both sizes as parameters. The one-argument methods hand them KeyBytes, IVBytes, keySize and blockSize. The new forms hand them values made from their own arguments. There is still one encryption path and one decryption path, both with PKCS7 and CBC, so the two ways of calling cannot drift apart in format.

I considered asking for the sizes as two further integers. They would be redundant: the comment on blockSize already says the IV's byte length must equal blockSize / 8, and a key's size in bits is simply its byte length times eight. Working both out from the arrays removes a mismatch that a caller could otherwise create, and leaves three strings to pass rather than three strings and two numbers.

Take a key of 32 ASCII characters, an IV of 16, and the text {"UID":42}. With the shared fields set to that pair and to 256 and 128, the present code pads the 10 bytes to one 16-byte block and returns 24 Base64 characters. Afterwards the one-argument call passes those same four values and gives the same 24 characters. The three-argument call computes 32 * 8 = 256 and 16 * 8 = 128, so it gives the same string too, even if keySize and blockSize were never set.

The length has to be counted in bytes and not in characters. A 31-character key in which one character is é and the rest are ASCII is 32 bytes in UTF-8, so the new form works with 256 bits. Had I used the string length, it would have asked for 248. I convert with UTF8Encoding, which is also what SetIV uses, so the same text yields the same bytes by either route.

Bad lengths need no check of their own. A 31-byte key gives 248, which KeySize rejects with an exception, and that assignment sits inside the existing try, so the result is the usual empty string. A 24-byte key is accepted as 192 bits, which is legitimate for the algorithm, and decryption with the same key derives the same size. The doc comments say that the sizes follow from the byte lengths, so this should not surprise anyone.

Null key or IV text is different. The conversion happens before the private method is entered, so GetBytes throws straight to the caller. SetIV behaves that way today for a null string, and probably SetKey does as well. I keep the forms consistent with that and state it in the header, because the old sentence about returning an empty string when anything throws would otherwise be too broad. A null KeyBytes in the one-argument form still reaches the Key assignment inside the try, as now.

Two small side effects are worth knowing. The shared fields are now read once, on entry, instead of at several points during the call, which makes no difference to a caller that sets them first and then calls. A logged exception trace will also name the private method in which it was caught; the output and the stored format do not depend on that.

The existing round trip of {"UID":42} through the one-argument methods should keep passing untouched. Beyond it, a test should encrypt with an explicit pair while a different pair is installed, decrypt with the same explicit pair, and get the text back. It should then confirm that a one-argument call still uses the installed pair and that keySize and blockSize are unchanged. Comparing the output of both forms under equal settings pins the shared format, and a 31-byte key should give an empty string.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode with PKCS7 padding, exchanging
  * ciphertext as Base64. SetKey and SetIV store the strings and their UTF-8 bytes. keySize and
- * blockSize must be set, in bits, before either method runs, because both methods read these
- * shared static fields on every call. Both methods log the error and return an empty string when
- * anything throws.
+ * blockSize must be set, in bits, before the one-argument EncryptRJ256 or DecryptRJ256 runs,
+ * because those two read these shared static fields on every call. The three-argument forms take
+ * the key and IV for that call alone, work out both sizes from them, and neither read nor change
+ * the shared fields. All of them log the error and return an empty string when the encryption or
+ * decryption throws; null key or IV text throws to the caller instead.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
     // define key various here
     internal static string key = string.Empty;
     internal static string iv = string.Empty;
+    /// <summary>
+    /// keySize is in bits. It and blockSize apply only to calls that use the shared key and IV; a
+    /// call that is given its own key and IV takes its sizes from those.
+    /// </summary>
     public static int keySize;
     /// <summary>
     /// blockSize is in bits, and the IV's UTF-8 byte length must equal blockSize / 8, e.g. a
@@ -41,7 +47,29 @@
         IVBytes = utfkey.GetBytes(iv);
     }
     
+    /// <summary>
+    /// Encrypts with the shared key, IV, keySize and blockSize.
+    /// </summary>
     internal static string EncryptRJ256(string plainText)
+    {
+        return EncryptWith(plainText, KeyBytes, IVBytes, keySize, blockSize);
+    }
+
+    /// <summary>
+    /// Encrypts with the given key and IV and leaves the shared settings alone. The key size and
+    /// block size are the UTF-8 byte lengths of _key and _iv, e.g. 32 bytes for a 256-bit key and
+    /// 16 bytes for a 128-bit block.
+    /// </summary>
+    internal static string EncryptRJ256(string plainText, string _key, string _iv)
+    {
+        UTF8Encoding utfkey = new UTF8Encoding();
+        byte[] callKey = utfkey.GetBytes(_key);
+        byte[] callIV = utfkey.GetBytes(_iv);
+        return EncryptWith(plainText, callKey, callIV, callKey.Length * 8, callIV.Length * 8);
+    }
+
+    // Works only from its arguments, so both forms of EncryptRJ256 produce the same format.
+    private static string EncryptWith(string plainText, byte[] keyData, byte[] ivData, int keyBits, int blockBits)
     {
         // define output string as empty
         string output = string.Empty;
@@ -56,12 +84,12 @@
                     // define the encryption parameter here
                     RMCrypto.Padding = PaddingMode.PKCS7;
                     RMCrypto.Mode = CipherMode.CBC;
-                    RMCrypto.KeySize = keySize;
-                    RMCrypto.BlockSize = blockSize;
-                    RMCrypto.Key = KeyBytes;
-                    RMCrypto.IV = IVBytes;
+                    RMCrypto.KeySize = keyBits;
+                    RMCrypto.BlockSize = blockBits;
+                    RMCrypto.Key = keyData;
+                    RMCrypto.IV = ivData;
                     MemoryStream ms = new MemoryStream();
-                    using (CryptoStream cs = new CryptoStream(ms, RMCrypto.CreateEncryptor(KeyBytes, IVBytes), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(ms, RMCrypto.CreateEncryptor(keyData, ivData), CryptoStreamMode.Write))
                     {
                         // Disposing the writer closes the CryptoStream, which writes the final
                         // padded block into ms before ToArray reads it.
@@ -93,7 +121,28 @@
     return output;
     }
  
+    /// <summary>
+    /// Decrypts with the shared key, IV, keySize and blockSize.
+    /// </summary>
     internal static string DecryptRJ256(string input)
+    {
+        return DecryptWith(input, KeyBytes, IVBytes, keySize, blockSize);
+    }
+
+    /// <summary>
+    /// Decrypts with the given key and IV and leaves the shared settings alone. The sizes follow
+    /// from the UTF-8 byte lengths of _key and _iv, as they do when encrypting.
+    /// </summary>
+    internal static string DecryptRJ256(string input, string _key, string _iv)
+    {
+        UTF8Encoding utfkey = new UTF8Encoding();
+        byte[] callKey = utfkey.GetBytes(_key);
+        byte[] callIV = utfkey.GetBytes(_iv);
+        return DecryptWith(input, callKey, callIV, callKey.Length * 8, callIV.Length * 8);
+    }
+
+    // Works only from its arguments, so both forms of DecryptRJ256 read the same format.
+    private static string DecryptWith(string input, byte[] keyData, byte[] ivData, int keyBits, int blockBits)
     {
         string output = string.Empty;
         try
@@ -108,12 +157,12 @@
                     // define the decryption parameter here
                     RMCrypto.Padding = PaddingMode.PKCS7;
                     RMCrypto.Mode = CipherMode.CBC;
-                    RMCrypto.KeySize = keySize;
-                    RMCrypto.BlockSize = blockSize;
-                    RMCrypto.Key = KeyBytes;
-                    RMCrypto.IV = IVBytes;
+                    RMCrypto.KeySize = keyBits;
+                    RMCrypto.BlockSize = blockBits;
+                    RMCrypto.Key = keyData;
+                    RMCrypto.IV = ivData;
                     MemoryStream ms = new MemoryStream(encrypted);
-                    using (CryptoStream cs = new CryptoStream(ms, RMCrypto.CreateDecryptor(KeyBytes, IVBytes), CryptoStreamMode.Read))
+                    using (CryptoStream cs = new CryptoStream(ms, RMCrypto.CreateDecryptor(keyData, ivData), CryptoStreamMode.Read))
                     {
                         using (StreamReader sr = new StreamReader(cs))
                         {
